The size and hit_size properties of a clip item read back values multiplied by the transform's local scale, but their setters store whatever they are given as unscaled values. On any item with a scale other than 1, the common read, change one component, write back pattern corrupts the other component: with a scale of 2 the width doubles on every write. The hit collider also ends up sized in the wrong units. Writing a value should mean the same thing as reading it, so that a value read and written back is unchanged and the collider matches the reported hit size.

Both getters build a Vector3 from m_size or m_hit_size multiplied component by component by transform.localScale. The two setters copy value.x and value.y straight into the stored Vector2. So reading uses scaled units and writing uses local units. The comment on size even states the consequence: with a scale of 2, setting a width of 50 reads back as 100. That asymmetry is the bug, not a quirk to keep.

It matters because of how the properties are used. The card info background and profile code resize an item by reading hit_size and size, keeping x and z, and writing a new height. Take a scale of (2, 2, 1) and m_size of (100, 40). Reading size gives (200, 80). Writing (200, 120, 0) back today stores (200, 120), so the next read is (400, 240). The width the caller meant to keep has doubled, and the height is twice what was asked for. Each further resize doubles the width again.

The hit_size setter has a second effect. It pushes m_hit_size into m_boxcolider.size. A BoxCollider size is in the object's local space and the transform scales it again. After the same write of (200, 120) the collider is 200 by 120 local, which is 400 by 240 in the parent, while hit_size now claims 400 by 240 scaled. So the collider matches the corrupted number, not the number the caller wrote. The click area grows along with the layout.

The fix I want is to make the setters the inverse of the getters. Each setter divides x and y by the current local scale before storing. The getters, the stored fields and Awake's use of m_hit_size for the collider stay as they are, so the stored values remain unscaled local units. The collider then keeps taking local units, which is correct for a BoxCollider. In the example, writing (200, 120, 0) to size stores (100, 60) and reads back (200, 120). Writing the same value to hit_size gives a collider of 100 by 60 local, which is 200 by 120 after scaling and matches what hit_size reports.

The other option the code suggests is the reverse: drop the scaling from the getters so everything is in local units. That would change what every reader gets today, including pivot_revise_ToTopLeft, which builds its top-left offset from the scaled size. The callers also plainly work in the scaled units they just read. Keeping the getters and correcting the setters changes nothing for items at scale 1, which is probably most of them, and fixes the rest.

I'll put the division in one small private helper that both setters share, so the two conversions cannot drift apart. It reads transform.localScale, as the getters already do. Edge cases: a scale component of zero cannot be inverted. For that axis the helper stores the value unchanged, as today. Reading back gives 0 on that axis either way, so nothing is lost and no infinity or NaN reaches m_size or the collider. A negative scale divides cleanly and the getter's multiply restores the sign. The z of the incoming value is still ignored, and the collider depth is still 0, as in Awake.

The comments need updating. The size comment's example now reads: setting a width of 50 at scale 2 stores 25 and reads back as 50. The hit_size comment must say the setter converts to local units before sizing the collider. The file header says the sizes are reported multiplied by the scale. It should also say they are accepted in the same scaled units.

A test should pin down the round trip at a scale of 2 and at 0.5: reading size or hit_size and writing it back leaves it unchanged, and changing only y leaves x unchanged. For hit_size it should check that the collider's local size equals the stored unscaled values. It should check that a zero scale component leaves finite values. At scale 1 every result must be identical to the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * A base component for an element placed inside a clip area. It keeps a layout size and a hit size
- * in unscaled local units, and reports both multiplied by the transform's local scale. It also
+ * in unscaled local units, and reports both multiplied by the transform's local scale. The setters
+ * take values in the same scaled units and divide by the scale before storing them. It also
  * reads and writes the local position. On Awake it reuses a BoxCollider already on the object or
  * adds one, then sizes it from the hit size. The input notifications are empty virtual hooks, and
  * update forwards to updateItem so subclasses can override either one.
@@ -24,20 +25,22 @@
             // サイズ
             public Vector3 size
             {
-                // The value is scaled by the transform's local scale, but the setter stores the
-                // raw x and y. With a scale of 2, setting a width of 50 reads back as 100.
+                // The value is scaled by the transform's local scale on read, and the setter divides
+                // by the same scale, so a value read and written back is unchanged. With a scale of 2,
+                // setting a width of 50 stores 25 and reads back as 50.
                 get { return (new Vector3(m_size.x * transform.localScale.x, m_size.y * transform.localScale.y, 0.0f)); }
-                set { m_size.Set(value.x, value.y); }
+                set { m_size = toLocalSize( value ); }
             }
 
             // ヒットサイズ
             public Vector3 hit_size
             {
-                // The hit size is scaled like size on read. The setter stores unscaled values and
-                // resizes the collider with them, so the collider stays in local units.
+                // The hit size uses the same scaled units as size. The setter converts the value
+                // back to unscaled units before resizing the collider, so the collider stays in
+                // local units and the transform does not scale it twice.
                 get { return (new Vector3(m_hit_size.x * transform.localScale.x, m_hit_size.y * transform.localScale.y, 0.0f)); }
                 set {
-						m_hit_size.Set( value.x, value.y );
+						m_hit_size = toLocalSize( value );
 						if(m_boxcolider != null)
 						{
 							m_boxcolider.size = new Vector3( m_hit_size.x, m_hit_size.y, 0.0f );
@@ -79,6 +82,17 @@
                     return ret;
                 }
             }
+
+			// ローカル単位への変換
+			// Divides x and y by the local scale, undoing the scaling applied by the size getters.
+			// A zero scale component cannot be inverted, so that axis is stored as given.
+			Vector2 toLocalSize( Vector3 value )
+			{
+				Vector3 scale = transform.localScale;
+				float x = ( scale.x != 0.0f ) ? ( value.x / scale.x ) : value.x;
+				float y = ( scale.y != 0.0f ) ? ( value.y / scale.y ) : value.y;
+				return ( new Vector2( x, y ) );
+			}
 
 			// 起動
 			protected virtual void Awake()
